The potable water, waste water and heating conversions each repeat the same closing steps: prepare the pipe lookup, convert the components, convert the messages and assemble the result. Anyone who changes that sequence has to do it three times and must know that the lookup comes first. The component conversion also mixes finding a segment's pipe with working out nominal widths, and the message handle conversion is written out twice. Please restructure this so that each shared step exists once and no trade has to prepare anything for components. Results, their order and the public entry points must stay the same.

The three trade builders differ only in how they make sections and flowpaths. After that, each of them calls CreatePipeSement2RohrMapping on its result, passes the mapping to CreateComponents, and constructs a CalculationResult with the converted messages. The three endings are identical except for the name of the result variable. A new step that concerns all trades therefore has to be written in three methods, and nothing in the code forces the three copies to stay equal.

The heating builder has a comment saying that the lookup must be built before CreateComponents. The waste water and potable water builders have the same dependency but no such comment. The ordering rule exists because CreateComponents takes the mapping as a parameter, although the mapping is derived entirely from the same result that CreateComponents already receives. A caller could even pass the mapping of a different result, and the signature would accept it.

I solve this at the source by letting CreateComponents build the mapping itself from ergebnis. Its parameters shrink to the result and the material repository. The ordering rule then stays inside one method, where the first statement makes it obvious, and the warning in the heating builder is no longer needed.

The remaining shared ending moves into a private method, CreateTradeCalculationResult. It takes the design result, the finished sections and flowpaths, the repository and the messages. Each trade builder creates its own two arrays and returns the outcome of this method. What is left in a builder is the part that is really specific to its trade.

I considered going further and handing the shared method a delegate per section and per flowpath, so that it would also run the Select calls. I decide against that. The builders currently produce arrays whose runtime element type is the trade-specific one, and delegates returning the base types would turn them into plain Section and Flowpath arrays. A consumer that casts an array would notice. Passing the finished arrays as Section[] and Flowpath[] relies on array covariance and hands over the very same array objects.

The flowpath code looks repetitive as well, since all three versions wrap Teilstrecken names into SectionId values. I leave it in the builders, because each one constructs its own flowpath class from its own Fließweg type. A helper for it would need several type parameters and would save little.

CreateComponents itself does too much in one lambda. It tests for a pipe segment, searches the mapping, inspects the product for a nominal width, queries the repository and fills in fallbacks. I move two of these decisions out. TryGetSectionPipe answers which pipe governs a segment, and TryGetNominalWidth answers which width a product offers. The lambda then reads as a choice between the section's pipe and the component's own data, followed by the construction of the Component.

Take a pipe segment whose section has a pipe with manufacturer id "A1", article id "100" and nominal width 20. Today TryGetValue succeeds, so the component gets "A1", "100" and the width 20. In the new form TryGetSectionPipe returns that pipe, the first branch is taken, and the same three values come out. The segment's own AusgelegterArtikel is not read in either version, which I preserve deliberately by keeping an if and else rather than starting from the component's own link.

Now take a component that is not a pipe segment, has no AusgelegterArtikel and has a product that is not an IArmaturMitNennweite. Today it gets "unbekannt" for both the manufacturer id and the article number, a null nominal width and two empty short texts, and the repository is not asked. In the new form b as PipeSegment is null, so TryGetSectionPipe returns null without touching the dictionary. The second branch then leads to exactly the same values. The explicit null test matters here, because Dictionary.TryGetValue throws for a null key.

There is one subtle point in replacing the success flag of TryGetValue with a null test on the pipe. The two are equivalent as long as the mapping never holds a null pipe. The mapping is probably built only from sections that have a pipe, because the existing comment says that a segment in a section without one falls through to the else branch. With such a mapping, a missing entry and a null pipe mean the same thing, and both lead to the component's own data.

The order of evaluation should also stay as it is, because it decides which exception appears first when the input is bad. Sections and flowpaths are materialised in the builder before the shared method runs. The mapping comes next, then the components, then the messages, just as today. In particular, the ToDictionary call that ends the mapping still runs before any component is converted.

ConvertHandles has the same kind of duplication on a smaller scale. Two branches contain the identical expression that turns GetHandles into CadHandle values and differ only in where the IHasCadHandles comes from. I determine the source first and convert once. If a message implements IHasCadHandles and returns the handle "2F", the result is one CadHandle for "2F" before and after, even when its exception carries others. If the message itself does not implement the interface but its exception does and returns "3A", both versions give "3A". If neither implements it, both give an empty array. A message that implements the interface but returns no handles still yields an empty array, because the null-coalescing operator looks at the source and not at its contents.

The file comment has to change along with the code, since it says that each builder creates the PipeSegment lookup. The description of CreateComponents becomes a summary that names its responsibility for the lookup. The signature of CreatePotableWaterCalculationResult stays untouched, so direct calls to it keep compiling. The methods whose parameters change or that are new are all private.

Tests should pin down the equality across trades. For each of the three result types, I would check a pipe segment in a section with a pipe, a pipe segment in a section without one, a fitting whose product has a nominal width, and a component without an article link. The assertions should cover the ids, the width, the short texts and the order of the components. A further set should cover the message handle cases above, including the message that implements the interface with no handles, because that is the case a later simplification would most easily break.

@@ -1,11 +1,12 @@
 /*
  * Turns a design result for potable water, waste water or heating into a CalculationResult made of
  * sections, flowpaths, components and messages. Convert picks a trade-specific builder by the
- * result's runtime type. Each builder maps the result's Teilstrecken to sections and its Fließwege
- * to flowpaths, which refer to sections by name. It then builds a PipeSegment-to-pipe lookup that
- * CreateComponents uses to find article links and nominal widths. Messages are converted
- * separately, taking CAD handles from the message or from its attached exception, and the class
- * keeps no state between calls.
+ * result's runtime type. Each builder only maps the result's Teilstrecken to sections and its
+ * Fließwege to flowpaths, which refer to sections by name. CreateTradeCalculationResult then adds
+ * the components and messages in the same way for every trade. CreateComponents builds its own
+ * PipeSegment-to-pipe lookup to find article links and nominal widths. Messages take their CAD
+ * handles from the message or from its attached exception, and the class keeps no state between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,23 @@
                 messages.Select(Convert).ToArray());
         }
 
+        /// <summary>
+        /// The part of the conversion that does not depend on the trade. Every trade builder ends
+        /// here with the sections and flowpaths it has made; components and messages are converted
+        /// in the same way for all of them.
+        /// </summary>
+        private static CalculationResult CreateTradeCalculationResult(
+            IAuslegungsErgebnis ergebnis,
+            Section[] sections,
+            Flowpath[] flowpaths,
+            IMaterialRepository materialRepository,
+            IEnumerable<IMessage> messages)
+        {
+            var components = CreateComponents(ergebnis, materialRepository);
+
+            return new CalculationResult(sections, flowpaths, components, messages.Select(Convert).ToArray());
+        }
+
         private static CalculationResult CreateHeatingCalculationResult(IHeizungsAuslegungsErgebnis heizungErgebnis, IMaterialRepository materialRepository, IEnumerable<IMessage> messages)
         {
             // Each heating section takes its power in watts and its mass flow in kg/h from the
@@ -101,13 +119,7 @@
                 new LengthInMeters(fw.Länge.InMeter),
                 fw.Teilstrecken.Select(ts => new SectionId(ts.Name)).ToArray())).ToArray();
 
-            // The lookup must be built before CreateComponents, which depends on it to give pipe
-            // segments the article of their section's pipe.
-            var pipeSement2RohrMapping = CreatePipeSement2RohrMapping(heizungErgebnis);
-
-            var components = CreateComponents(heizungErgebnis, materialRepository, pipeSement2RohrMapping);
-
-            return new CalculationResult(sections, flowpaths, components, messages.Select(Convert).ToArray());
+            return CreateTradeCalculationResult(heizungErgebnis, sections, flowpaths, materialRepository, messages);
         }
 
         /// <summary>
@@ -125,41 +137,72 @@
                 .ToDictionary(a => a.Item2, a => a.Item1);
         }
 
-        private static Component[] CreateComponents(IAuslegungsErgebnis ergebnis, IMaterialRepository materialRepository,
-            IDictionary<PipeSegment, IRohr> pipeSement2RohrMapping)
-        {
-            // Produces exactly one Component per entry in ergebnis.Bauteile, in the same order.
+        /// <summary>
+        /// Produces exactly one Component per entry in ergebnis.Bauteile, in the same order. The
+        /// lookup from pipe segments to pipes is built here, so callers have nothing to prepare.
+        /// </summary>
+        private static Component[] CreateComponents(IAuslegungsErgebnis ergebnis, IMaterialRepository materialRepository)
+        {
+            var pipeSement2RohrMapping = CreatePipeSement2RohrMapping(ergebnis);
+
             return ergebnis.Bauteile.Select(b =>
             {
+                // A pipe segment takes its article link and nominal width from the section's pipe.
+                // A pipe segment in a section without a pipe is treated like any other component.
+                var sectionPipe = TryGetSectionPipe(b as PipeSegment, pipeSement2RohrMapping);
                 DatanormLink articleLink;
                 NominalWidth nominalWidth;
-                // A pipe segment found in the lookup takes its article link and nominal width from
-                // the section's pipe. A pipe segment in a section without a pipe falls through to
-                // the else branch like any other component.
-                if (b is PipeSegment pipeSegment && pipeSement2RohrMapping.TryGetValue(pipeSegment, out var pipe))
+                if (sectionPipe != null)
                 {
-                    articleLink = pipe.DatanormLink;
-                    nominalWidth = new NominalWidth(pipe.Nennweite);
+                    articleLink = sectionPipe.DatanormLink;
+                    nominalWidth = new NominalWidth(sectionPipe.Nennweite);
                 }
                 else
                 {
                     articleLink = b.AusgelegterArtikel;
-                    // Outside pipe segments, a nominal width exists only when the component's
-                    // product is an IArmaturMitNennweite; otherwise it stays null.
-                    nominalWidth = (b as IBauteilMitProdukt)?.Produkt is IArmaturMitNennweite armatur
-                        ? new NominalWidth(armatur.Nennweite)
-                        : null;
+                    nominalWidth = TryGetNominalWidth(b as IBauteilMitProdukt);
                 }
 
                 // The repository is queried only when there is a link. Because TryGetArticle may
                 // give null, the short texts below fall back to empty strings.
-                var article = articleLink==null ? null : materialRepository.TryGetArticle(new ArticleLink(articleLink.HerstellerId, articleLink.ArtikelId));
+                var article = articleLink == null
+                    ? null
+                    : materialRepository.TryGetArticle(new ArticleLink(articleLink.HerstellerId, articleLink.ArtikelId));
+
                 // A missing link still yields a component, with "unbekannt" as both manufacturer
                 // id and article number.
-                ManufacturerId manufacturerId = new ManufacturerId(articleLink?.HerstellerId ?? "unbekannt");
-                ArticleNumber articleNumber = new ArticleNumber(articleLink?.ArtikelId ?? "unbekannt"); 
-                return new Component(manufacturerId, articleNumber, b.DisplayName, nominalWidth, new UserId(b.BauteilId), article?.ShortText1 ?? "", article?.ShortText2 ?? "", Convert(b.GetCadHandles()));
+                return new Component(
+                    new ManufacturerId(articleLink?.HerstellerId ?? "unbekannt"),
+                    new ArticleNumber(articleLink?.ArtikelId ?? "unbekannt"),
+                    b.DisplayName,
+                    nominalWidth,
+                    new UserId(b.BauteilId),
+                    article?.ShortText1 ?? "",
+                    article?.ShortText2 ?? "",
+                    Convert(b.GetCadHandles()));
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the pipe of the section that contains the segment. The result is null when the
+        /// component is no pipe segment (pipeSegment is null) or its section has no pipe.
+        /// </summary>
+        private static IRohr TryGetSectionPipe(PipeSegment pipeSegment, IDictionary<PipeSegment, IRohr> pipeSement2RohrMapping)
+        {
+            return pipeSegment != null && pipeSement2RohrMapping.TryGetValue(pipeSegment, out var pipe)
+                ? pipe
+                : null;
+        }
+
+        /// <summary>
+        /// A component has a nominal width of its own only when its product is an
+        /// IArmaturMitNennweite; otherwise, and for a null bauteil, the result is null.
+        /// </summary>
+        private static NominalWidth TryGetNominalWidth(IBauteilMitProdukt bauteil)
+        {
+            return bauteil?.Produkt is IArmaturMitNennweite armatur
+                ? new NominalWidth(armatur.Nennweite)
+                : null;
         }
 
         private static CalculationResult CreateWasteWaterCalculationResult(IAbwasserAuslegungsErgebnis abwasserErgebnis, IMaterialRepository materialRepository, IEnumerable<IMessage> messages)
@@ -182,11 +225,7 @@
                 new LengthInMeters(fw.Länge.InMeter),
                 fw.Teilstrecken.Select(ts => new SectionId(ts.Name)).ToArray())).ToArray();
 
-            var pipeSement2RohrMapping = CreatePipeSement2RohrMapping(abwasserErgebnis);
-
-            var components = CreateComponents(abwasserErgebnis, materialRepository, pipeSement2RohrMapping);
-
-            return new CalculationResult(sections, flowpaths, components, messages.Select(Convert).ToArray());
+            return CreateTradeCalculationResult(abwasserErgebnis, sections, flowpaths, materialRepository, messages);
         }
 
         /// <summary>
@@ -206,11 +245,7 @@
                 new LengthInMeters(fw.Länge.InMeter),
                 fw.Teilstrecken.Select(ts => new SectionId(ts.Name)).ToArray())).ToArray();
 
-            var pipeSement2RohrMapping = CreatePipeSement2RohrMapping(ergebnis);
-
-            var components = CreateComponents(ergebnis, materialRepository, pipeSement2RohrMapping);
-
-            return new CalculationResult(sections, flowpaths, components, messages.Select(Convert).ToArray());
+            return CreateTradeCalculationResult(ergebnis, sections, flowpaths, materialRepository, messages);
         }
 
         /// <summary>
@@ -225,21 +260,15 @@
 
         private static CadHandle[] ConvertHandles(IMessage message)
         {
-            // Handles on the message itself take priority. Otherwise they come from its attached
-            // exception when that exception implements IHasCadHandles; if neither applies, the
-            // result is an empty array.
-            if (message is IHasCadHandles hasCadHandles)
-            {
-                return hasCadHandles.GetHandles().Select(h => new CadHandle(h)).ToArray();
-            }
-            else if (message.TryGetExceptionOfType<Exception>() is IHasCadHandles hasCadHandlesException)
-            {
-                return hasCadHandlesException.GetHandles().Select(h => new CadHandle(h)).ToArray();
-            }
-            else
-            {
-                return new CadHandle[]{};
-            }
+            // A message that implements IHasCadHandles takes priority, even if it returns no
+            // handles. Otherwise they come from its attached exception when that exception
+            // implements IHasCadHandles; if neither applies, the result is an empty array.
+            var handleSource = message as IHasCadHandles
+                ?? message.TryGetExceptionOfType<Exception>() as IHasCadHandles;
+
+            return handleSource == null
+                ? new CadHandle[]{}
+                : handleSource.GetHandles().Select(h => new CadHandle(h)).ToArray();
         }
 
         /// <summary>
